Game-state changes can get lost. When two states are set before the next update, only the later one takes effect, so setting game over and then pause never ends the battle. A state set while game over is being handled is reported as current, but nothing is done for it.

Every state that is set should take effect, in the order set, with the last one ending up current. Asking twice for a state that still waits must not end a battle twice, and setting GS_NONE should still cancel what is waiting. A state whose handling fails should not be retried every frame.

The header comment promises that changes are queued and that each one is applied once, but there is only one slot behind it. The State setter assigns _GameState, and Update looks at that single field, acts on it, copies it into _LastGameState and sets it back to GS_NONE. Anything written on top of a value that has not been handled yet replaces it without a trace.

The first way to lose a change is two writes between two updates. Say GameState currently returns GS_Game_Play and, in one frame, one script writes GS_Game_Over and another writes GS_Game_Pause. The slot holds GS_Game_Pause when Update runs, so Time.timeScale becomes 0 and GameState returns GS_Game_Pause. GameOver is called on neither ManagerBattlefield nor ManagerActivity, and nothing remembers that it was asked for.

The second way is subtler and sits inside Update itself. The Over branch calls GameOver on another manager, and that code may well write State before it returns. If it writes GS_Main_Pre, the slot changes under the switch that is still running. The two assignments after the switch then copy GS_Main_Pre into _LastGameState and clear the slot. GameState reports GS_Main_Pre although the state handled was GS_Game_Over, and the new state never goes through the switch at all.

Both come from the same cause: the field is at once the thing waiting and the thing being handled. Copying the slot into a local at the top of Update would fix only the second case. I want a real waiting list, _PendingStates, plus a separate _ApplyingState for the value in hand. Update takes a state off the list before acting on it, so a write during the handling lands behind it and cannot overwrite it.

I could apply one waiting state per frame, but then GameState would lag further behind whenever several writes pile up. Today, after an update, GameState returns the last value written beforehand, and code polling it probably relies on that. So Update works through as many states as are waiting when it starts. For the Over and Pause example it now calls GameOver first, then sets the time scale to 0, and finishes the same frame with GameState at GS_Game_Pause.

The number is taken once, at the start, rather than looping until the list is empty. Two states whose handling writes each other would otherwise spin forever inside one frame. With GS_Main_Pre written from inside GameOver and nothing else waiting, GS_Game_Over is recorded in this frame and GS_Main_Pre is applied and recorded in the next one. The loop also checks that the list still has entries, because handling a state may cancel the rest.

A plain queue would bring a new fault. Writing GS_Game_Over twice before an update ends the battle once today, since the second write just stores the same value again. Queued naively, GameOver would run twice. So the setter removes an equal waiting entry and adds the state at the end. Over, Pause, Over becomes Pause, Over: GameOver runs once and GameState ends at GS_Game_Over, which is also the final value today. It also keeps the list no longer than the number of real states.

Refusing the second write and keeping the first position would be the other way to avoid duplicates. For Over, Pause, Over that would leave GameState at GS_Game_Pause with the time scale at 0, although the last request was game over. Keeping the latest position is what makes the last write win.

There is a related trap while a state is being handled. If GameOver itself writes GS_Game_Over, the present code wipes that write together with the slot, so nothing repeats. Once writes survive the handling, the same code would end the battle again on every following frame. The setter therefore ignores a write equal to _ApplyingState: that state is already being dealt with, and asking for it from within asks for nothing new.

GS_NONE needs care as well. Writing it today overwrites whatever is pending, and Update then does nothing, so it works as a cancel. I keep that by clearing the list on GS_NONE and never storing it. Over followed by GS_NONE still does nothing, and Over, GS_NONE, Pause still yields only the pause. The comment beside the enum value should say so, because the name alone does not.

The starting state matters too. The field begins at GS_Battle_Pre, so the first update records that even when nobody writes anything. I seed the list with the same value in the field initialiser rather than in Awake, so a write that arrives early still finds a list. If something writes GS_Main_Pre before the first update, both are applied in order and GameState ends at GS_Main_Pre, as it does now.

Failure handling changes and I accept that deliberately. If GameOver throws today, the two assignments after the switch are skipped, the slot keeps GS_Game_Over, and the next update calls GameOver again, frame after frame. Taking the state off the list first means it is tried once. The exception still leaves Update, GameState keeps its previous value, and other waiting states are handled on the next frame. The finally block resets _ApplyingState, otherwise later requests for the failed state would be ignored.

To make that try block readable I move the switch into its own method, ApplyState, which takes the state as a parameter and keeps the branches as they stand. Recording stays after the handling, so GameState read from inside GameOver still gives the state before. The public names stay, and the game UI, which writes GS_Game_Play through the singleton, needs no change. The comments that describe a pending value being reset stop being true and have to follow.

Tests should pin down the order and the counts. Over then Pause calls GameOver once and ends at GS_Game_Pause with a time scale of 0. Over twice calls it once. A GameOver that writes GS_Main_Pre leaves GS_Game_Over current after one update and GS_Main_Pre after the second. One that writes GS_Game_Over does not run again. GS_NONE empties the list, and a GameOver that throws is not called on the next update, yet is called when game over is requested anew.

@@ -1,14 +1,15 @@
 /*
- * Queues game-state changes and applies each one once. Setting State stores a pending value.
- * Update acts on it, records it as the value GameState returns and resets the pending value to
- * GS_NONE, so each change is handled once and reads lag writes by a frame. FightTeam stores a
- * string per team and level.
+ * Queues game-state changes and applies each one once. Setting State adds the value to a list of
+ * waiting changes. Update takes the waiting changes off the list in order, acts on each and records
+ * it as the value GameState returns, so no change is lost when several are set in one frame and
+ * reads lag writes by a frame. A change set while another is being applied is kept as well.
+ * FightTeam stores a string per team and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public enum GameState {
-	GS_NONE,
+	GS_NONE,				//no state; setting it drops the changes that still wait
 	GS_Battle_Pre,			//战斗状态就绪，放置英雄
 	GS_Main_Pre,				//主城
 	GS_Game_Play,			//战斗状态
@@ -22,7 +23,13 @@
 /// </summary>
 public class ManagerGameState : ToolSingleton<ManagerGameState> {
 	private GameState _LastGameState;
-	private GameState _GameState = GameState.GS_Battle_Pre;
+
+	// Changes that Update has not applied yet, oldest first. Never holds GS_NONE, and holds each
+	// state at most once.
+	private List<GameState> _PendingStates = new List<GameState> { GameState.GS_Battle_Pre };
+
+	// The state Update is acting on right now, GS_NONE the rest of the time.
+	private GameState _ApplyingState = GameState.GS_NONE;
 
 	private bool _BTimeAccelerate;
 
@@ -96,19 +103,61 @@
 		this.Fight = new Dictionary<string, string>();
 	}
 
+	/// <summary>
+	/// Asks for a state change. Changes are applied by Update in the order they were set.
+	/// Setting GS_NONE cancels the changes that still wait.
+	/// </summary>
 	public GameState State {
 		set {
-			_GameState = value;
+			if(value == GameState.GS_NONE) {
+				this._PendingStates.Clear();
+				return;
+			}
+
+			// Set from inside its own handling: it is already being dealt with, and keeping it
+			// would repeat it every frame.
+			if(value == this._ApplyingState) {
+				return;
+			}
+
+			// A state that already waits moves to the end, so it is applied once and the last
+			// change set is also the last one applied.
+			this._PendingStates.Remove(value);
+			this._PendingStates.Add(value);
 		}
 	}
 
+	/// <summary>
+	/// The state that was applied last. While a state is being applied, this is still the one
+	/// before it.
+	/// </summary>
 	public GameState GameState {
 		get { return _LastGameState;}
 	}
 
 	void Update() {
-		if (this._GameState != GameState.GS_NONE) {
-			switch (_GameState) {
+		// Apply only as many changes as wait now, so that states which set each other cannot keep
+		// this loop running. The list can also be emptied while a state is being applied.
+		int count = this._PendingStates.Count;
+		while (count > 0 && this._PendingStates.Count > 0) {
+			count--;
+
+			// Taken off the list first, so a change set during the handling is not overwritten
+			// and a state whose handling fails is not tried again.
+			this._ApplyingState = this._PendingStates[0];
+			this._PendingStates.RemoveAt(0);
+			try {
+				ApplyState(this._ApplyingState);
+				this._LastGameState = this._ApplyingState;
+			}
+			finally {
+				this._ApplyingState = GameState.GS_NONE;
+			}
+		}
+	}
+
+	private void ApplyState(GameState state) {
+		switch (state) {
 			case GameState.GS_Game_Play:
 				if(this._BTimeAccelerate) {
 					Time.timeScale = 2;
@@ -131,8 +180,8 @@
 				}
 
 				// Ends the battlefield battle if one exists, otherwise the activity battle.
-				// Because the pending state is reset, this runs once each time GS_Game_Over is
-				// set.
+				// Update has already taken GS_Game_Over off the waiting list, so this runs once
+				// for it, and GameOver may set the next state itself.
 				if(ManagerBattlefield.Instance)
 					ManagerBattlefield.Instance.GameOver();
 				else if(ManagerActivity.Instance)
@@ -141,9 +190,6 @@
 			case GameState.GS_Game_Pause:
 				Time.timeScale = 0;
 				break;
-			}
-			_LastGameState = this._GameState;
-			this._GameState = GameState.GS_NONE;
 		}
 	}
 	#endregion
